The code for the balance values on the gait summary page repeats itself. The rule for which deviations count as left, right, up or down is written out again for each figure, the "＿" no-value mark is typed separately in every text block and once more in the formatting, and the look of those blocks is set away from where they are created. Please tidy this so that each of these things is stated once per meaning and cannot drift apart. The printed page, the public text blocks and the values that go into the CSV must stay exactly as they are.

The six balance text blocks each start with a literal "＿", and Metres returns the same literal when it has nothing to measure. That makes seven copies of one character that carries meaning: the course's CSV writer strips "＿" and "m" from these texts, so a cell with no value comes out empty. If somebody changed the mark in Metres but missed an initialiser, or typed an ordinary underscore in one of them, the page would still look reasonable while a stray character reached the CSV.

The second repetition is in LoadBalance. The filter for the left side, negative deviations with the sign turned, appears once for the average and again for the maximum, and the right side's filter is likewise written twice. The up and down filters are the same two expressions applied to the height. Six assignments therefore mix two questions, which side a deviation belongs to and which measure is taken of it. A reader has to compare the lambdas character by character to be sure that the left average and the left maximum speak of the same samples.

I want to split the deviations once, into four named lists, before the texts are assigned. Each assignment then reads as a list and a measure. I considered a helper that takes a sign and returns one side, but a sign argument would hide the comparison that matters, and with four short lines there is little left to share. Keeping the comparisons in plain sight also makes it easy to check them against the convention that left is the negative side and up the positive one.

Once those lists exist, Metres no longer needs to copy its input. Today it takes any sequence and calls ToList so that it can count before measuring; with a list passed in, it can ask for Count directly. I leave the measure parameter as a function over IEnumerable<double>, because Enumerable.Average and Enumerable.Max are already passed in that shape and a list is accepted there. The empty check has to stay, since both of those throw on an empty sequence of doubles.

For the text blocks, a named constant for the mark and one small factory are enough. BalanceLine currently sets FontSize 12 and Width 80 on the two values it is handed, which is a side effect on its arguments and is written twice. Moving those settings to the point of creation leaves BalanceLine only arranging children. The field initialisers can call a static method, and the properties end up with the same values before the page is shown. The fields stay public, with their names and type, because the CSV code reads their Text.

Take sideways deviations of -0.02, -0.04 and 0.06. Under the present lines the left average filters to 0.02 and 0.04 and gives "0.030m", the left maximum filters again and gives "0.040m", and both right figures give "0.060m". Under the new lines the left list holds 0.02 and 0.04, the right list holds 0.06, and the four texts are the same. The digits still come from the "N3" format, so rounding and culture behave as before.

The edge case is a side without samples. If every height deviation is exactly 0, both comparisons are strict, so neither up nor down receives anything, and both texts are "＿" now and afterwards. I keep the comparisons strict for that reason; letting zero into one side would turn a blank into "0.000m" and would pull down that side's average. One small difference is that the splitting now runs before the Dispatcher call instead of inside it. It touches only local lists, so that is safe, and the controls are still written inside the call.

A test should pin down the six texts for a track and a height series with values on both sides of the mean, and for a flat series where all six stay at the mark. It is also worth checking that a freshly built page shows the mark in all six blocks with width 80 and font size 12, since that setup is what moves.

@@ -19,12 +19,14 @@
         public int NumStep { get { return NumStepLeft + NumStepRight; } }
 
         // "＿" stands for no value; the CSV drops it and the "m" unit.
-        public TextBlock txt_verticalSpineChart_avg_L = new TextBlock { Text = "＿" };
-        public TextBlock txt_verticalSpineChart_avg_R = new TextBlock { Text = "＿" };
-        public TextBlock txt_verticalSpineChart_max_L = new TextBlock { Text = "＿" };
-        public TextBlock txt_verticalSpineChart_max_R = new TextBlock { Text = "＿" };
-        public TextBlock txt_horizontalSpineChart_avg_up = new TextBlock { Text = "＿" };
-        public TextBlock txt_horizontalSpineChart_avg_down = new TextBlock { Text = "＿" };
+        private const string NoValue = "＿";
+
+        public TextBlock txt_verticalSpineChart_avg_L = ValueText();
+        public TextBlock txt_verticalSpineChart_avg_R = ValueText();
+        public TextBlock txt_verticalSpineChart_max_L = ValueText();
+        public TextBlock txt_verticalSpineChart_max_R = ValueText();
+        public TextBlock txt_horizontalSpineChart_avg_up = ValueText();
+        public TextBlock txt_horizontalSpineChart_avg_down = ValueText();
 
         private readonly string[] content;
 
@@ -43,14 +45,18 @@
             gridToPrint.Children.Add(panel);
         }
 
+        /// <summary>A balance value as it stands before any take has been read.</summary>
+        private static TextBlock ValueText()
+        {
+            return new TextBlock { Text = NoValue, FontSize = 12, Width = 80 };
+        }
+
         private static StackPanel BalanceLine(string label1, TextBlock value1, string label2, TextBlock value2)
         {
             StackPanel line = new StackPanel { Orientation = Orientation.Horizontal };
             line.Children.Add(new TextBlock { Text = label1, FontSize = 12 });
-            value1.FontSize = 12; value1.Width = 80;
             line.Children.Add(value1);
             line.Children.Add(new TextBlock { Text = label2, FontSize = 12 });
-            value2.FontSize = 12; value2.Width = 80;
             line.Children.Add(value2);
             return line;
         }
@@ -99,17 +105,21 @@
             }
 
             List<double> side = Deviations(track);
-            List<double> up = Deviations(height);
+            List<double> rise = Deviations(height);
+            List<double> toLeft = side.Where(d => d < 0).Select(d => -d).ToList();
+            List<double> toRight = side.Where(d => d > 0).ToList();
+            List<double> up = rise.Where(d => d > 0).ToList();
+            List<double> down = rise.Where(d => d < 0).Select(d => -d).ToList();
             Dispatcher.Invoke(new Action(() =>
             {
                 NumStepLeft = left.Count;
                 NumStepRight = right.Count;
-                txt_verticalSpineChart_avg_L.Text = Metres(side.Where(d => d < 0).Select(d => -d), Enumerable.Average);
-                txt_verticalSpineChart_avg_R.Text = Metres(side.Where(d => d > 0), Enumerable.Average);
-                txt_verticalSpineChart_max_L.Text = Metres(side.Where(d => d < 0).Select(d => -d), Enumerable.Max);
-                txt_verticalSpineChart_max_R.Text = Metres(side.Where(d => d > 0), Enumerable.Max);
-                txt_horizontalSpineChart_avg_up.Text = Metres(up.Where(d => d > 0), Enumerable.Average);
-                txt_horizontalSpineChart_avg_down.Text = Metres(up.Where(d => d < 0).Select(d => -d), Enumerable.Average);
+                txt_verticalSpineChart_avg_L.Text = Metres(toLeft, Enumerable.Average);
+                txt_verticalSpineChart_avg_R.Text = Metres(toRight, Enumerable.Average);
+                txt_verticalSpineChart_max_L.Text = Metres(toLeft, Enumerable.Max);
+                txt_verticalSpineChart_max_R.Text = Metres(toRight, Enumerable.Max);
+                txt_horizontalSpineChart_avg_up.Text = Metres(up, Enumerable.Average);
+                txt_horizontalSpineChart_avg_down.Text = Metres(down, Enumerable.Average);
             }));
         }
 
@@ -121,10 +131,9 @@
             return points.Select(p => p.Y - mean).ToList();
         }
 
-        private static string Metres(IEnumerable<double> values, Func<IEnumerable<double>, double> measure)
+        private static string Metres(List<double> values, Func<IEnumerable<double>, double> measure)
         {
-            List<double> list = values.ToList();
-            return list.Count == 0 ? "＿" : measure(list).ToString("N3") + "m";
+            return values.Count == 0 ? NoValue : measure(values).ToString("N3") + "m";
         }
     }
 }
